Pattern_1 handles its three sliding squares by copying the same code three times. There are numbered fields, a separate counter and flag for square 2 and square 3, and three reset methods that differ only in which square they touch. The start delay also uses a flag that latches through an `if`/`else`, which is hard to follow. Any tweak to how a square slides or waits must be repeated in every copy, so the copies can easily drift apart. The squares should be handled in one place, and timing, wrapping and self-destruction must stay exactly as they are.

Each frame, Update first moves the whole pattern toward y -6 at `GameSpeed - 0.5` and calls SelfDestruct once it is at or below -5.5. It then runs the same logic three times. Square 1 is moved toward x 4.5 right away. Square 2 and square 3 each have their own counter, limit and "ok" flag. While the counter is below its limit and the flag is false, the counter grows by the raw GameSpeed. Otherwise the else branch sets the flag, and from then on the square moves. When a square reaches x 4.5, its own Reset method puts it back at -4.5 with z 0. So there are three reset methods, two counter/flag blocks and three move-and-wrap blocks, and they differ only in the number in their names.

The awkward part is more than the repetition. The latch idiom, `counter < max && !flag` followed by an else that sets the flag, hides a simple rule: a square waits until its counter reaches the limit and moves from then on. The flag adds nothing. Once the counter is at or above the limit, the code never touches it again, so the counter stays at or above the limit forever. The counter itself already acts as the latch. I can therefore drop both flags and state the rule directly: if the counter is below the limit, grow it and report "not yet"; otherwise report "go".

With the flags gone, the three squares share one description: a GameObject, a counter and a limit. I hold the squares in an array, filled once in Start from square1, square2 and square3, next to a counter array and a limit array. Update then loops over the indices. For each square it asks whether the square may move, and if so it slides and wraps it through a single helper. The three numbered reset methods become one ResetSquarePosition that takes the square. All of these are private, so nothing outside the class can call them by name.

The public fields square1, square2 and square3 stay exactly as they are. They are almost certainly assigned in the inspector or the prefab, so renaming them or turning them into a serialized array would break that saved wiring. That is why I build the private array in Start from the existing fields instead of exposing a new public array. Unity runs Start before the first Update, so the array is ready when the loop first runs. The only thing this gives up is noticing if another script swaps one of the square references after Start. That would be an odd thing to do to a prefab's child objects, and probably nothing does it.

Square 1 needs no special case. Giving it a limit of 0 makes the check `0 < 0` false on the very first frame, so it moves from frame one, just as the current unconditional move line does. Square 2 keeps 190 and square 3 keeps `190 * 2`, written the same way as before so the two values are easy to compare with the old assignments.

I am keeping the order of work within a frame. The pattern's own descent and the self-destruct check still come first. After that the loop handles square 1, then square 2, then square 3, and for each one the counter check comes before the move, as in the current blocks. Destroy is deferred in Unity, so the squares still get their moves on the frame the pattern destroys itself, just as they do now. The loop does not change that.

Here is the timing at GameSpeed 2. The square 2 counter reaches 2, 4, and so on up to 190 after 95 frames. Today, on frame 96 the condition `190 < 190` is false, so the else branch sets the flag and the square moves on that same frame. With the new check, frame 96 also finds 190 not below 190, skips the increment, returns true and moves the square. Square 3 starts on frame 191 in both versions. At GameSpeed 3 the counter passes 189 after 63 frames and reaches 192 after 64. Both versions then move square 2 from frame 65 on and leave the counter at 192 for good.

Negative or zero GameSpeed is a possible edge case. Before the limit is reached, both versions add whatever GameSpeed is, so a zero speed holds a square back in both. After the limit is reached, the old code ignores the counter because the flag is set. The new code never changes the counter again, so it cannot drop back below the limit. The two behave the same either way.

Missing references behave the same as well. If square2 is unassigned, today's code throws when square 2 first tries to move, and that stops Update before square 3's block. In the loop, the exception comes from the same point in the sequence and likewise stops the later square for that frame. Square 2's counter still only grows until it reaches its limit, so the failure starts on the same frame as before.

The comments need care because several of them describe code that is about to move or disappear. The field comment about the counter growing by raw GameSpeed, with the GameSpeed 2 example of 95 and 190 frames, still holds, so I keep it on the counter array. The comment about the flag latching true through the else branch would become false. I replace it with a comment on the helper saying that the counter is simply no longer touched once it reaches the limit. The wrap-around comment about jumping from 4.5 to -4.5 and resetting z to 0 moves into the slide helper, and it stays accurate. The header comment still describes the behaviour correctly: limits of 190 and 380, wrapping, and removal from PatternController.PatternsSummoned before destruction.

I also considered a smaller step: keep the three blocks but fold each reset into its move block, or turn just the flags into a helper. That would still leave three near-identical copies and the numbered fields, which is the real maintenance hazard. A single loop over a small array matches the file's plain Unity style and needs no new imports. Vector3.MoveTowards and the GameSpeed reads are used in exactly the same way as now.

What a test should pin down, if this is ever exercised in play mode or with a test harness, is the start frame of each square at a fixed GameSpeed. At speed 2, square 1 should move on frame 1, square 2 on frame 96 and square 3 on frame 191. Each square should land at x -4.5 with z 0 after passing 4.5. The pattern should still leave PatternsSummoned and be destroyed once it drops to -5.5. Those are the observable facts, and the restructuring has to leave all of them unchanged.

Nothing outside the class changes. The three public square fields keep their names and types. SelfDestruct is untouched. The fall speed and target stay as they are.

@@ -20,28 +20,28 @@
 	float gameSpeed;
 
 
-	bool isOkForSquare2ToMove;
 	/// <summary>
-	/// Grows by the raw GameSpeed once per frame, not by time. For example, at GameSpeed 2, square
-	/// 2 starts after 95 frames and square 3 after 190.
+	/// square1, square2 and square3 in that order, so each frame can handle them in one loop.
 	/// </summary>
-	float delayCounter;
-	float maxDelayCounter;
+	GameObject[] squares;
 
-	bool isOkForSquare3ToMove;
-	float delayCounter3;
-	float maxDelayCounter3;
+	/// <summary>
+	/// One counter per square. Grows by the raw GameSpeed once per frame, not by time. For example,
+	/// at GameSpeed 2, square 2 starts after 95 frames and square 3 after 190.
+	/// </summary>
+	float[] delayCounters;
+	/// <summary>
+	/// The value each square's counter must reach before it moves. Square 1 has 0, so it moves
+	/// from the first frame.
+	/// </summary>
+	float[] maxDelayCounters;
 
 	// Use this for initialization
 	void Start () {
 
-		delayCounter = 0;
-		maxDelayCounter = 190;
-		isOkForSquare2ToMove = false;
-
-		delayCounter3 = 0;
-		maxDelayCounter3 = 190 * 2;
-		isOkForSquare3ToMove = false;
+		squares = new GameObject[] { square1, square2, square3 };
+		delayCounters = new float[] { 0, 0, 0 };
+		maxDelayCounters = new float[] { 0, 190, 190 * 2 };
 	}
 	
 	// Update is called once per frame
@@ -59,74 +59,46 @@
 			SelfDestruct ();
 
 
-		square1.transform.localPosition = Vector3.MoveTowards (square1.transform.localPosition, new Vector3 (4.5f, square1.transform.localPosition.y, square1.transform.localPosition.z), gameSpeed * Time.deltaTime);
-
-
-		// Once a square reaches x 4.5 it jumps to -4.5 on the same row, giving a continuous
-		// wrap-around loop. Its z is reset to 0.
-		if (square1.transform.localPosition.x >= 4.5f)
-			ResetSquare1Position ();
-
-
-
-
-		// After the counter reaches the limit, the flag latches true and the else branch keeps it
-		// set, so the counter stops growing.
-		if (delayCounter < maxDelayCounter && !isOkForSquare2ToMove)
+		// Square 1 has a limit of 0, so it slides from the first frame; squares 2 and 3 slide
+		// once their counters reach 190 and 380.
+		for (int i = 0; i < squares.Length; i++)
 		{
-			delayCounter += GameCore.Game.GameSpeed;
-		} else
-		{
-			isOkForSquare2ToMove = true;
-		}
-
-		if (isOkForSquare2ToMove)
-		{
-			square2.transform.localPosition = Vector3.MoveTowards (square2.transform.localPosition, new Vector3 (4.5f, square2.transform.localPosition.y, square2.transform.localPosition.z), gameSpeed * Time.deltaTime);
-
-			if (square2.transform.localPosition.x >= 4.5f)
-				ResetSquare2Position ();
-		}
-
-
-
-
-
-
-
-
-		if (delayCounter3 < maxDelayCounter3 && !isOkForSquare3ToMove)
-		{
-			delayCounter3 += GameCore.Game.GameSpeed;
-		} else
-		{
-			isOkForSquare3ToMove = true;
-		}
-
-		if (isOkForSquare3ToMove)
-		{
-			square3.transform.localPosition = Vector3.MoveTowards (square3.transform.localPosition, new Vector3 (4.5f, square3.transform.localPosition.y, square3.transform.localPosition.z), gameSpeed * Time.deltaTime);
-
-			if (square3.transform.localPosition.x >= 4.5f)
-				ResetSquare3Position ();
+			if (IsOkForSquareToMove (i))
+				SlideSquare (squares [i]);
 		}
 
 		
 	}
 	
-	void ResetSquare1Position ()
+	/// <summary>
+	/// Until the square's counter reaches its limit, the counter grows by the raw GameSpeed and the
+	/// square waits. Once the limit is reached the counter is no longer touched, so the answer
+	/// stays true from then on.
+	/// </summary>
+	bool IsOkForSquareToMove (int index)
 	{
-		square1.transform.localPosition = new Vector3 (-4.5f, square1.transform.localPosition.y, 0f);
+		if (delayCounters [index] < maxDelayCounters [index])
+		{
+			delayCounters [index] += GameCore.Game.GameSpeed;
+			return false;
+		}
+
+		return true;
 	}
 
-	void ResetSquare2Position ()
+	void SlideSquare (GameObject square)
 	{
-		square2.transform.localPosition = new Vector3 (-4.5f, square2.transform.localPosition.y, 0f);
+		square.transform.localPosition = Vector3.MoveTowards (square.transform.localPosition, new Vector3 (4.5f, square.transform.localPosition.y, square.transform.localPosition.z), gameSpeed * Time.deltaTime);
+
+		// Once a square reaches x 4.5 it jumps to -4.5 on the same row, giving a continuous
+		// wrap-around loop. Its z is reset to 0.
+		if (square.transform.localPosition.x >= 4.5f)
+			ResetSquarePosition (square);
 	}
 
-	void ResetSquare3Position ()
+	void ResetSquarePosition (GameObject square)
 	{
-		square3.transform.localPosition = new Vector3 (-4.5f, square3.transform.localPosition.y, 0f);
+		square.transform.localPosition = new Vector3 (-4.5f, square.transform.localPosition.y, 0f);
 	}
 
 	void SelfDestruct ()
